Slot files always go to a folder named Save one level above the game's data path, and that location is written out separately in every method that touches files. On many platforms the data path and its parent are read-only or get replaced when the game updates, so saves fail or are lost. A project also cannot give its save folder a different name.

We want an option to keep slot files in Unity's persistent data path, plus a way to pick the folder name. When neither is set, saves must stay exactly where they are today.

Each file-based path in SaveManager is built by joining `Application.dataPath + "/../Save"` with the slot file name. `Save` uses it to check for the folder, create it and pass the slot's file to `SaveAsFile`. `LoadData` uses it to build the file for `ReadFromFile`. `GetSaveCount` uses it to test whether the folder exists and to list its files. `DeleteSave` uses it for `File.Delete`. The same literal is therefore written out in seven places. Changing where saves go means touching all seven, and missing one leaves reads, writes, counts and deletes pointing at different folders.

The real problem is the location. The parent of the data path is the folder next to the game's data. In an editor or desktop build it is usually writable. On mobile, inside app bundles and in installs under protected program folders it is often read-only, and an update may replace it. Unity provides `Application.persistentDataPath` for exactly this purpose. The class has no way to use it, so a project there can only fall back to `usePlayerPrefs`, which stores every slot as one string key and may not be what it wants.

I am adding two public fields next to `usePlayerPrefs` and `useEncryption`, in the same style. A bool `usePersistentDataPath` (default false) chooses the base location. A string `saveFolderName` (default "Save") names the folder under that base. With both defaults the folder is `Application.dataPath + "/../Save"`, which is exactly the literal used today. Existing saves, the example program and the tests keep working without any change. They set `usePlayerPrefs` and `useEncryption` and never touch the new fields.

To stop the seven call sites from drifting apart, I introduce one private property, `SaveFolder`, that returns the chosen folder, and one private method, `SlotFile(int slot)`, that appends `"/savedata_" + slot.ToString("0000") + ".sav"` to it. Every file path in the class then comes from these two members, so the folder choice cannot apply to writes and be missed on reads. The zero-padding remark that sat above `SaveAsFile` in `Save` moves into the doc comment of `SlotFile`, where the padding now happens.

I considered a single string field holding a full folder path instead of a bool plus a name. The code suggests it, because the path is a plain string today. But the base paths are only known at run time from `Application`, and a serialized absolute path would point at one machine's folders. A bool that picks between the two `Application` paths keeps the setting portable, and the name covers the remaining customisation. I also considered only making the folder name configurable, but a name alone cannot move saves out of the read-only location, and that is the main gap.

Saves are placed in a named folder under `persistentDataPath` rather than directly in its root. `GetSaveCount` returns the number of all files in the folder, not just slot files, so the folder should hold nothing but slot files. The root of `persistentDataPath` is shared with anything else the game or its plugins write there. Keeping a subfolder preserves the count's current behaviour instead of quietly inflating it.

For an empty or whitespace `saveFolderName`, `SaveFolder` falls back to "Save". Without the fallback, an empty name would make the folder the parent of the data path, or the persistent path itself. `GetSaveCount` would then count unrelated files, and `DeleteAllSaves` would walk however many slot numbers that count produced. The fallback keeps a blank inspector field harmless. Names containing a slash still work, because they become a nested folder. `Directory.CreateDirectory` in `Save` creates all missing parents, so the first save into a nested or brand-new persistent folder succeeds without further work.

An example with slot 7. Today the file is `Application.dataPath + "/../Save/savedata_0007.sav"`. With the new defaults it is the same string, because `SaveFolder` returns `Application.dataPath + "/../" + "Save"` and `SlotFile` appends `"/savedata_0007.sav"`. With `usePersistentDataPath` set, it becomes `Application.persistentDataPath + "/Save/savedata_0007.sav"`. With `saveFolderName` set to "Profiles" and the bool left false, it becomes `Application.dataPath + "/../Profiles/savedata_0007.sav"`.

A second example is the count. Suppose slots 0 and 2 were saved under the persistent path and nothing was ever saved above the data path. `GetSaveCount` with `usePersistentDataPath` set finds two files and returns 2. With the bool cleared it finds no folder above the data path and returns 0, as it would today. The two locations are separate stores, just as PlayerPrefs and files are. Switching the option does not move existing saves. I state this in the field's doc comment, so no one expects a migration.

These options only matter when `usePlayerPrefs` is false. Every place I touch sits in the file branch, and the PlayerPrefs branches of `Save`, `LoadData`, `GetSaveCount` and `DeleteSave` stay as they are. The decoded slots are probably kept after the first read and refreshed only after a save, as the class's comments describe for `loadedData`. So, like `usePlayerPrefs`, the location should be chosen before the first `Save` or `Load`. The field comment says this rather than the class trying to detect changes.

Some comments become false and need mending. The header comment at the top of the file says slots live "in a Save folder above the data path". It should now say that this is the default and can be renamed or moved to the persistent data path. The `GetSaveCount` summary speaks of "the Save folder". It should speak of the selected save folder, while keeping the note that it counts all files there. The comment in `Save` about zero padding moves to `SlotFile`, as described above.

Callers notice only the two new public fields and their defaults. No stored format changes. File names, the four-digit padding, the `.sav` extension, the PlayerPrefs keys and the encryption all stay the same. No public method signature changes, so `WriteToSave`, `Save`, `Load`, `GetSaveCount`, `DeleteSave` and `DeleteAllSaves` behave as before under the defaults.

A test should pin down several things. With defaults, saving a slot creates the file under `Application.dataPath + "/../Save"`, and `GetSaveCount` matches what it reports today. With `usePersistentDataPath` set, saving slots 0 and 1 creates the two files under `persistentDataPath + "/Save"` and `GetSaveCount` returns 2. `Load` followed by `GetObject` reads the fields back, `DeleteSave(1)` brings the count to 1, and `DeleteAllSaves` brings it to 0. A custom `saveFolderName` should send files into that folder. A whitespace name should behave like "Save". The test should also check that saving with one location leaves the other location's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns SaveData objects into text, optionally scrambles the text with a byte substitution key,
- * and stores it per numbered slot, either in a file in a Save folder above the data path or in
- * PlayerPrefs. Writing takes two steps: WriteToSave appends objects to a pending string, then Save
+ * and stores it per numbered slot, either in PlayerPrefs or in a file in a save folder, which by
+ * default is Save above the data path and can be renamed or moved into the persistent data path.
+ * Writing takes two steps: WriteToSave appends objects to a pending string, then Save
  * stores that string and clears it. Reading also takes two steps: Save and Load fill loadedData
  * with the decoded text of every slot, Load picks the current slot, and GetObject parses one
  * object block from it. Each object is a block of fields separated by character 254 and closed by
@@ -53,6 +54,41 @@
         /// </summary>
         public bool useEncryption = true;
 
+        /// <summary>
+        /// Chooses where slot files are kept when usePlayerPrefs is false: above the data path when
+        /// false, inside Application.persistentDataPath when true. The two locations are separate
+        /// stores and existing saves are not moved, so set this before the first Save or Load.
+        /// </summary>
+        public bool usePersistentDataPath = false;
+
+        /// <summary>
+        /// Name of the folder that holds the slot files inside the chosen location. An empty or
+        /// blank name falls back to Save.
+        /// </summary>
+        public string saveFolderName = "Save";
+
+        /// <summary>
+        /// Folder that holds the slot files; with the defaults it is the Save folder above the
+        /// data path.
+        /// </summary>
+        string SaveFolder {
+            get {
+                string folderName = string.IsNullOrWhiteSpace(saveFolderName) ? "Save" : saveFolderName;
+                if(usePersistentDataPath) {
+                    return Application.persistentDataPath + "/" + folderName;
+                }
+                return Application.dataPath + "/../" + folderName;
+            }
+        }
+
+        /// <summary>
+        /// Slot numbers are zero-padded to four digits, so slot 7 becomes savedata_0007.sav inside
+        /// SaveFolder.
+        /// </summary>
+        string SlotFile(int slot) {
+            return SaveFolder + "/savedata_" + slot.ToString("0000") + ".sav";
+        }
+
         
 
         
@@ -146,10 +182,9 @@
             if(usePlayerPrefs) {
                 WriteToPlayerPrefs(slot);
             } else {
-                if(!Directory.Exists(Application.dataPath + "/../Save")) { Directory.CreateDirectory(Application.dataPath + "/../Save"); }
-                // Slot numbers are zero-padded to four digits, so slot 7 becomes
-                // savedata_0007.sav.
-                SaveAsFile(Application.dataPath + "/../Save/savedata_" + slot.ToString("0000") + ".sav");
+                // Creates the folder, and any missing parents, in whichever location is selected.
+                if(!Directory.Exists(SaveFolder)) { Directory.CreateDirectory(SaveFolder); }
+                SaveAsFile(SlotFile(slot));
             }
 
             currentSave = string.Empty;
@@ -177,7 +212,7 @@
             if(usePlayerPrefs) {
                 return ReadPlayerPrefs(slot);
             } else {
-                return ReadFromFile(Application.dataPath + "/../Save/savedata_" + slot.ToString("0000") + ".sav");
+                return ReadFromFile(SlotFile(slot));
             }
         }
 
@@ -201,18 +236,18 @@
         }
 
         /// <summary>
-        /// For files, returns the number of all files in the Save folder; for PlayerPrefs, returns
-        /// the counter kept by WriteToPlayerPrefs and DeleteSave.
+        /// For files, returns the number of all files in the selected save folder; for
+        /// PlayerPrefs, returns the counter kept by WriteToPlayerPrefs and DeleteSave.
         /// </summary>
         public int GetSaveCount() {
             if(usePlayerPrefs) {
                 return PlayerPrefs.GetInt("SAVEDATA_SIZE", 0);
             } else {
-                if(!Directory.Exists(Application.dataPath + "/../Save")) {
+                if(!Directory.Exists(SaveFolder)) {
                     return 0;
                 }
 
-                var files = Directory.GetFiles(Application.dataPath + "/../Save");
+                var files = Directory.GetFiles(SaveFolder);
                 if(files == null)
                     return 0;
                 return files.Length;
@@ -257,7 +292,7 @@
                 }
             } else {
                 // File.Delete does not treat a missing file as an error.
-                File.Delete(Application.dataPath + "/../Save/savedata_" + slot.ToString("0000") + ".sav");
+                File.Delete(SlotFile(slot));
             }
 
         }
